The acc_monitor_log data access class repeats the same logic in several places. Four methods turn the affected-row count into a bool with the same nine-line if/else. The unconditional "delete from acc_monitor_log" is written out separately in DeleteAll and InitTable, even though Delete(string) already produces it for an empty condition. The full twenty-two-column select list is copied into both GetModel and GetList, and it has to match what DataConvert reads. Each of these should be written once, so a new column or a changed delete only has to be made in one place. Results returned to callers must not change.

Several methods here write the same decision out by hand. Update, Delete(int) and DeleteList each store the result of DbHelperOleDb.ExecuteSql in a local rows. They then spell out "if (rows > 0) { return true; } else { return false; }" across nine lines. DeleteAll does the same with a parameterless ExecuteSql call. All of these come down to the single expression rows > 0. Four copies of that branch in one class is noise. A reader has to check each copy to confirm that none of them differs, for example with >= 0 or != 0.

The second duplication is the delete-everything statement. DeleteAll builds "delete from acc_monitor_log" in its own StringBuilder. InitTable builds exactly the same text in another StringBuilder and throws the count away. Delete(string where) already produces that statement whenever where is null or blank, because its guard (where != null) && (where.Trim() != "") skips the WHERE clause in that case. That makes three places that know how to wipe the table. If the table name or the delete ever changed, one of them could easily be missed.

The third is the column list. GetModel and GetList each carry the literal "id,change_operator,…,event_point_name". DataConvert indexes every one of those names on the DataRow, and the DataRow indexer throws for a name that is not in the table. So both select lists must track DataConvert exactly, and today a column added to one and forgotten in the other would only show up when that path runs.

For the row-count methods I want each tail to be a single return of ExecuteSql(...) > 0. I considered a private helper that executes and returns the bool, but that would only rename a comparison that is already one expression. It would also have to come in two overloads, with and without parameters. Collapsing the if/else in place is the smaller and plainer change. The comment in Update about zero affected rows giving false rather than an exception stays true, because the comparison is unchanged.

For the whole-table delete, DeleteAll becomes return Delete(null) > 0. Delete(string) returns the raw count, so comparing it against zero gives exactly the bool DeleteAll returned before. InitTable then just calls DeleteAll() and ignores the result, matching its previous behaviour of discarding rows. The chain is InitTable to DeleteAll to Delete(string), and only Delete(string) holds the statement text. I keep the comment about an already empty table returning false, since it still holds. I rewrite the "No WHERE clause" comment and the InitTable comment, which otherwise would describe statements that no longer sit in those methods.

I could have gone the other way and made Delete(string) call a shared statement builder. But Delete(string) already has the right shape, and it is part of the IAccMonitorLog surface that the plug-in registers as a service, so its signature cannot move. Leaning on it costs nothing. The one thing DeleteAll now depends on is that Delete(string) treats null as "no condition". Its guard tests for null before calling Trim, so passing null is safe and cannot throw.

For the columns, I introduce one private const string holding the twenty-two names, with no surrounding spaces, placed right after the constructor. GetModel appends "select " plus that constant, and GetList appends "select " plus the constant plus a trailing space. The following " from acc_monitor_log " and " FROM acc_monitor_log " appends already begin with a space, so the concatenation stays well formed. The GetModel comment that the select list supplies every DataConvert column now refers to the shared list.

I deliberately leave the insert column list in Add alone. It has a different shape. It omits id, wraps many names in brackets, and its order must match the parameter array rather than DataConvert. Forcing it onto the select constant would tie two unrelated orderings together. The Add and Update parameter arrays are also near-duplicates, but merging them is a bigger restructuring of positional binding, and I keep it out of this change.

Two examples show that behaviour holds. Take DeleteList("3, 7,,9") against a table holding ids 3, 7 and 9. The statement is "delete from acc_monitor_log  where id in (@p_id0,@p_id1,@p_id2)  ", ExecuteSql reports 3, and the old branch returned true. The new return of 3 > 0 is also true. DeleteAll on an empty table used to send "delete from acc_monitor_log", get 0 and return false. Now Delete(null) sends "delete from acc_monitor_log " with one trailing space, gets 0 and returns 0, and 0 > 0 is false. The trailing space makes no difference to the database.

For GetModel(42), the old text is "select   id,…,event_point_name  from acc_monitor_log  where id=42", with the extra spaces coming from "select  " followed by " id,… ". The new text is "select id,…,event_point_name from acc_monitor_log  where id=42". The columns, their order and the key are identical, and only the whitespace is tighter. GetList("") still gets every row ordered by time desc, because the blank check and the order by clause are untouched.

Nothing a caller sees changes. Update, Delete(int), DeleteList and DeleteAll return the same bools for the same row counts. Delete(string) is untouched. InitTable still returns nothing and still empties the table. GetModel and GetList still return the same columns, so DataConvert still finds every name it reads. No parameter order moves, so positional OleDb binding is unaffected.

A test should pin down four behaviours. DeleteAll returns true on a populated table and false on an empty one. InitTable leaves the table empty. Update and Delete(int) return false for an id that does not exist. GetModel and GetList both return rows that DataConvert can turn into a model without an exception for a missing column. A round trip through Add, GetModel and Update on one row should also keep every field intact, which guards the shared column list against drifting from DataConvert.

@@ -23,6 +23,10 @@
 	{
 		public AccMonitorLogDal()
 		{}
+
+		// The one column list that GetModel and GetList select and that DataConvert reads back;
+		// a column added to the table is added here once.
+		private const string SelectColumns = "id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,log_tag,time,pin,card_no,device_id,device_sn,device_name,verified,state,event_type,description,event_point_type,event_point_id,event_point_name";
         #region  BasicMethod
 
 		/// <summary>
@@ -204,15 +208,7 @@
 
 			// Zero affected rows, for example when no row has that id, gives false rather than an
 			// exception.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
 
 		/// <summary>
@@ -230,35 +226,18 @@
 					new OleDbParameter("@p_id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
         /// <summary>
         /// 删除所有数据
         /// </summary>
         public bool DeleteAll()
         {
-            StringBuilder strSql = new StringBuilder();
-            // No WHERE clause and no parameters, so every row is removed.
-            strSql.Append("delete from acc_monitor_log");
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
+            // Delete(string) with no condition sends the unconditional delete, so every row is
+            // removed and the statement text lives in one place.
             // On a table that is already empty the count is 0, so this returns false even though
             // the statement ran.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Delete(null) > 0;
         }
 		/// <summary>
 		/// 批量删除数据
@@ -294,15 +273,7 @@
 			strSql.Append(" where id in (" + placeholders.ToString() + ")  ");
 			// True when at least one listed id matched a row; ids with no row are simply not
 			// counted.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters) > 0;
 		}
         /// <summary>
 		/// 根据条件做删除操作
@@ -441,9 +412,8 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// The select list supplies every column DataConvert reads, and it must keep doing so.
-			strSql.Append("select  ");
-            strSql.Append(" id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,log_tag,time,pin,card_no,device_id,device_sn,device_name,verified,state,event_type,description,event_point_type,event_point_id,event_point_name ");
+			// The shared column list supplies every column DataConvert reads.
+			strSql.Append("select " + SelectColumns);
 			strSql.Append(" from acc_monitor_log ");
 			// The id is an int, so building it into the text can only produce a number, such as
 			// "where id=42".
@@ -473,7 +443,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,log_tag,time,pin,card_no,device_id,device_sn,device_name,verified,state,event_type,description,event_point_type,event_point_id,event_point_name ");
+            strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM acc_monitor_log ");
 			// The condition is appended as raw SQL; an empty or blank string returns every row.
 			if(strWhere.Trim()!="")
@@ -490,11 +460,9 @@
         /// </summary>
         public void InitTable() 
         {
-            // Runs the same statement as DeleteAll but discards the row count, so the caller
-            // learns nothing about whether rows existed.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from acc_monitor_log");
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
+            // Runs DeleteAll and discards its result, so the caller learns nothing about whether
+            // rows existed.
+            DeleteAll();
         }
 		#endregion  BasicMethod
 	}
